CachePayload reports a reading as changed whenever its value differs at all from the stored one. For analogue signals that jitter in the last decimals, nearly every reading comes back as a change, and real movements drown in noise.

Callers should be able to say, per reading, how far a numeric value must move before it counts as a change. Smaller movements should not be reported, but a slow drift must still surface once it adds up. Readings that are not numeric, changes to or from null, and callers that ask for no tolerance should behave exactly as they do today.

The change test in CachePayload is exact. Once a key is already in the cache, isChanged is true when one of the two values is null and the other is not, or when both are present and Equals says they differ. There is no notion of how large the difference is, so a sensor moving by a thousandth counts the same as one that jumps by fifty. For counters and on/off signals that is right. For a measured quantity it makes the returned list close to a copy of the input.

The method is the natural place to solve this, because it is the only point that holds both the stored payload and the incoming one. A caller that filters the returned list afterwards is too late: by then cache[key] = r has overwritten the previous value, so nothing is left to compare against. Filtering beforehand would mean repeating the key lookup outside the method.

The first design question is the form of the tolerance. A single number for the whole call looks simplest, but the list can carry different kinds of readings together, since nothing in the signature restricts it to one signal. A tolerance of 1 that suits a pressure value would silence a signal that only switches between 0 and 1. I therefore take a function from the reading to its tolerance, which is also the form the optional filter of FilterNumericReadings has. The caller can look at the reading and answer 0 for anything that must stay exact.

The second question is what the cache should hold after a small movement, and this is where a naive version goes wrong. The present lines store every incoming payload, changed or not. If I kept that and only suppressed the report, the baseline would follow the signal step by step. Each step would be compared with the one just before it, and a slow climb made of small steps would never be reported, however far it went.

Concrete values show it. Take a stored value of 20.0, incoming values 20.25, 20.5 and 20.75, and a tolerance of 0.5. Under the present lines all three are returned as changes and the cache ends at 20.75. With suppression but an always moving baseline, each step is 0.25 and nothing is ever returned. With the stored payload left alone on a small movement, 20.25 is 0.25 away and 20.5 is exactly 0.5 away, so neither is returned, while 20.75 is 0.75 away, is returned and becomes the new stored payload.

So a movement inside the deadband leaves the stored payload as it is. That has a cost I want stated openly in the documentation: for a reading with a tolerance, the cache no longer always holds the newest payload, and its received time can lag behind. An equal value still replaces the stored payload, because isChanged is false there and the early return is not taken. The lag only concerns callers who ask for a deadband.

The alternative would be a second dictionary that remembers the last reported values while the main one keeps the latest payloads. It would keep both properties, but every caller would have to own and pass another piece of state and keep the two in step. The summary already describes rejection relative to the last accepted payload, so keeping that payload as the reference fits the method better than a parallel store.

The deadband has to apply only where a distance makes sense. FilterNumericReadings already has a definition of numeric, namely a ValueType equal to the name of double. I move that comparison into a small private IsNumeric and use it in both places, so the two cannot drift apart. The filter keeps the same condition and evaluates it in the same order ahead of the custom filter, so its result does not move.

The declared type alone is not enough, because the value itself may be null or may be held in another numeric form. Value is compared through Equals here, so it is probably loosely typed. I read it as an object and accept the usual numeric types, returning null for anything else. When either side yields no number, the deadband does not apply and the exact comparison decides. That also settles null to value and value to null: they remain changes whatever tolerance the caller gives.

The bound needs a precise meaning. I treat a difference equal to the tolerance as still inside it, so a value has to move by more than the tolerance to be reported. A tolerance that is zero, negative or NaN switches the deadband off for that reading, because the helper requires the limit to be greater than 0. Requiring it explicitly matters for zero: an integer 5 and a double 5.0 are different to Equals and are reported today, and a plain distance test with limit 0 would quietly swallow that.

Non-finite values fall out correctly. If the stored value is 5 and NaN arrives, the distance is NaN, the comparison with the limit is false, and the change is reported. Two NaN values are equal to Equals, so they never reach the deadband at all. A jump to infinity has an infinite distance and is reported for any finite tolerance.

For compatibility, the new argument goes last and defaults to null, so calls written as source keep their meaning, and a null function makes the helper return false at once. Then the flow is what it is now: the payload is stored and a changed one is added to the list. I considered a separate overload, but one taking the function in the third position would make a bare null there ambiguous with the unit id. Assemblies built separately against the old signature do have to be recompiled, and it still has to be checked whether any exist.

The comments need care as well. The one in the update branch says the cache always holds the latest payload, which stops being true with a deadband, so it has to name the exception. The returns text promises only that unchanged values are left out, and should mention small movements too. The reason for not storing them belongs right beside the early return, since someone tidying the method could easily put the assignment back ahead of it and lose the drift behaviour.

A test should pin the 20.0 to 20.75 sequence, checking both the returned list and the stored payload after each call, since the stored payload carries the drift guarantee. Values such as 0.25 and 0.5 are exact in binary, which keeps the boundary case honest. Further cases should cover the same sequence without a deadband, a null on either side, a reading whose ValueType is not that of double, a tolerance of 0, and a mixed list in which one reading has a tolerance and another does not.

@@ -63,7 +63,7 @@
         // Only readings whose ValueType is "Double" are kept; a null input gives an empty list
         // rather than null.
         return readings?
-                   .Where(c => c.ValueType == typeof(double).Name && (filter is null || filter(c)))
+                   .Where(c => IsNumeric(c) && (filter is null || filter(c)))
                    .ToList()
                ?? [];
     }
@@ -72,13 +72,24 @@
     /// Caches a list of readings for the units in the given list.
     /// Cache will keep on rejecting reading payload with the same value, if the value is not changed since the last
     /// accepted reading payload.
+    /// With a deadband, a numeric value must also move by more than the deadband, measured from the stored payload.
+    /// Smaller movements leave the stored payload as it is, so the cache may then hold an older payload than the
+    /// latest one received, and a slow drift is reported as soon as it adds up to more than the deadband.
     /// </summary>
     /// <param name="cache">Cache to update.</param>
     /// <param name="readings">Readings to cache.</param>
     /// <param name="unitUid">Optional unit id to filter new cache entries only for this unit.</param>
-    /// <returns>List of changed Readings for the same key. If the value is not changed for the same key, it will not be included in the changed list.</returns>
+    /// <param name="deadband">
+    /// Optional method giving the deadband for an incoming reading, in the measurement unit of that reading.
+    /// A result that is not greater than zero means that every change of the value is reported.
+    /// It has no effect on readings that are not numeric, or on changes from or to null.
+    /// </param>
+    /// <returns>
+    /// List of changed Readings for the same key. If the value is not changed for the same key, or has only moved
+    /// within the deadband, it will not be included in the changed list.
+    /// </returns>
     public static List<ReadingPayload> CachePayload(this IDictionary<ReadingPayloadKey, ReadingPayload> cache,
-        List<ReadingPayload>? readings, Guid? unitUid = null)
+        List<ReadingPayload>? readings, Guid? unitUid = null, Func<ReadingPayload, double>? deadband = null)
     {
         var changes = new List<ReadingPayload>();
         // A null or empty list returns an empty change list and leaves the cache untouched.
@@ -102,9 +113,11 @@
                 else
                 {
                     // The stored payload is replaced even when the value is unchanged, so the
-                    // cache always holds the latest payload (including its received time) while
-                    // only value changes are reported.
-                    var oldValue = cache[key].Value;
+                    // cache holds the latest payload (including its received time) while only
+                    // value changes are reported. The one exception is a change within the
+                    // deadband, handled below, which leaves the stored payload as it is.
+                    var stored = cache[key];
+                    var oldValue = stored.Value;
                     var newValue = r.Value;
                     // Null to value and value to null both count as changes; two nulls never do.
                     // With an old value of 5 and a new value of 5 the payload is cached but not
@@ -112,12 +125,69 @@
                     var isChanged = (oldValue == null && newValue != null)
                                     || (oldValue != null && newValue == null)
                                     || (oldValue != null && newValue != null && !Equals(oldValue, newValue));
+                    // A change within the deadband is neither reported nor stored. Storing it would
+                    // move the baseline along with every small step, and a slow drift would then
+                    // never add up to a reported change.
+                    if (isChanged && IsWithinDeadband(stored, r, deadband)) return;
                     cache[key] = r;
                     if (isChanged) changes.Add(r);
                 }
             });
 
         return changes;
+    }
+
+    /// <summary>
+    /// Checks whether the value of an incoming reading is still within the deadband around the stored one.
+    /// </summary>
+    /// <param name="stored">The payload currently held in the cache.</param>
+    /// <param name="incoming">The newly received payload for the same key.</param>
+    /// <param name="deadband">Method giving the deadband for the incoming reading, or null for none.</param>
+    /// <returns>True if both values are numbers and differ by no more than the deadband.</returns>
+    private static bool IsWithinDeadband(ReadingPayload stored, ReadingPayload incoming,
+        Func<ReadingPayload, double>? deadband)
+    {
+        if (deadband is null || !IsNumeric(stored) || !IsNumeric(incoming)) return false;
+
+        // A null value has no distance to a number, so changes from or to null are never absorbed.
+        var oldNumber = ToNumber(stored);
+        var newNumber = ToNumber(incoming);
+        if (oldNumber is null || newNumber is null) return false;
+
+        // Zero, negative and NaN limits all switch the deadband off for this reading. A NaN
+        // distance fails the comparison as well, so a change from or to NaN is still reported.
+        var limit = deadband(incoming);
+        return limit > 0 && Math.Abs(newNumber.Value - oldNumber.Value) <= limit;
+    }
+
+    /// <summary>
+    /// Checks whether a reading is declared as numeric.
+    /// </summary>
+    /// <param name="payload">The reading payload.</param>
+    /// <returns>True if the value type of the reading is "Double".</returns>
+    private static bool IsNumeric(ReadingPayload payload)
+    {
+        return payload.ValueType == typeof(double).Name;
+    }
+
+    /// <summary>
+    /// Reads the value of a payload as a number.
+    /// </summary>
+    /// <param name="payload">The reading payload.</param>
+    /// <returns>The number, or null if the value is null or not held as a number.</returns>
+    private static double? ToNumber(ReadingPayload payload)
+    {
+        // A reading declared as "Double" may still carry its value in another numeric type.
+        object? value = payload.Value;
+        return value switch
+        {
+            double d => d,
+            float f => f,
+            decimal m => (double)m,
+            long l => l,
+            int i => i,
+            _ => (double?)null
+        };
     }
 
     /// <summary>
